The BPUB description only knows four mandatory arguments: topic, message type, fields and values. Users cannot pass any extra publishing settings. Add an optional trailing argument that takes such settings as name=value strings. Existing four-argument formulas must stay valid.

Today the parameter list holds exactly four entries, Topic, <MessageType>, Fields and Values, and each one sets IsMandatory to true. Whatever reads this metadata therefore has nothing to offer after Values: no argument slot, no help text, no display name. The Topic long description already separates contributing from local publishing. The <MessageType> examples already use a name=value string ("<MessageType>=MarketDataEvents"). So a formula that wants to add settings in that same style has nowhere to put them.

I want to add a fifth entry, Options, after Values. It is a string parameter with BbParameterDataTypeEnum.Standard, MaxValueCount uint.MaxValue (the same many-values limit that Fields and Values use) and IsMandatory false. Making it mandatory would break every existing BPUB formula, so it has to be optional. It also has to be last, because the arguments are probably matched by position. Putting it between Fields and Values would shift the values of every current formula into the wrong slot. I also keep it as one multi-value parameter rather than a separate parameter per setting, so the list stays fixed and the metadata makes no promise about which settings exist.

The only other thing that changes is the comment inside the Topic entry. It says all four entries set IsMandatory to true, and with five entries that needs rewording to say the four named entries are mandatory and the trailing Options entry is not. The header comment of the file still speaks of four mandatory parameters. That remains accurate, since the new one is optional. Id, return type, visibility and the four existing parameters stay exactly as they are.

Some examples. For BPUB(topic, type, fields, values) the metadata describes the four arguments the same way before and after, and Options is simply left out. For BPUB(topic, type, fields, values, "Key=Value"), the current list has no fifth parameter to map the string to. With the new entry, it maps to Options. A test should check that Parameters has five entries, that the last has Id "Options" and IsMandatory false, and that the first four are still mandatory and in the same order.

@@ -67,8 +67,9 @@
                                          // uint.MaxValue values, the largest count a uint can
                                          // hold. Fields sets only its Id, count, prototype id and
                                          // mandatory flag, and leaves type, display name and
-                                         // descriptions unset in this initializer. All four
-                                         // entries set IsMandatory to true.
+                                         // descriptions unset in this initializer. These four
+                                         // entries set IsMandatory to true; the trailing
+                                         // Options entry is optional and may be left out.
                                          Id = "Topic",  MaxValueCount=1, ValueType = typeof(string),
                                          BbParameterDataType= BbParameterDataTypeEnum.Standard,
                                          IsMandatory = true,
@@ -105,6 +106,16 @@
                                          LongDescription = @"The value of the Field being published.
 
 An array of Values is also supported, as long as the field range and field values are equal in size."
+                                     },
+                                     new ParameterMetadata {
+                                         Id = "Options",  MaxValueCount=uint.MaxValue, ValueType = typeof(string),
+                                         BbParameterDataType= BbParameterDataTypeEnum.Standard,
+                                         IsMandatory = false,
+                                         DisplayName = "Options",
+                                         ShortDescription = "Optional publishing settings given as name=value strings.",
+                                         LongDescription = @"Optional publishing settings given as name=value strings.
+
+Each setting is one string of the form ""<Name>=<Value>"". A range or array of such strings may be supplied. Omit this argument to publish with the default settings."
                                      }
                                  }
             };
